CEnumRare can write a rarity as text in four spellings: upper snake, upper camel, lower camel and lower snake. It can read back only the first. Text such as "Rare4", "rare4" or "rare_5", which this class produces itself, comes back as a failed parse, so anyone holding it has to convert it by hand. Every spelling the class writes should be readable again, with the caller choosing which spelling is expected, and unknown text should report failure the way it does now. fromString must stay strict and keep its present results.

The class is a converter between RARE and text, but it is lopsided. There are formatters for four spellings and one parser, fromString, whose own comment says it matches exact upper snake names only. The comment in toUpperCamel admits the consequence: only toUpper's spelling is accepted back. So three of the four texts the class hands out are dead ends as far as the class is concerned.

Take "Rare4", which is what toUpperCamel gives for RARE.RARE_4. Passed to fromString today it matches no case and falls to the default branch, so the caller gets the parse-failure value, -1, for text that came from this very class. The same happens with "rare_5", which is what toLower gives for RARE.RARE_5. In both cases the text is perfectly well formed; it is simply in a spelling nobody reads.

The cause is not a wrong comparison in fromString. That method does what it says. What is missing is a counterpart for each of the other formatters, so that a caller who knows which spelling a piece of text uses can ask for exactly that one. Such text probably turns up in asset names or keys built from the camel and lower forms, though where it is used still has to be checked.

The shortest fix is to widen fromString with extra case labels. The spellings would not even conflict, since the only text two of them share is "none", and it means NONE in both. I still decide against it. Its comment states that "Rare3" and "rare_3" are refused, and a caller may use that refusal to tell valid names from invalid ones. Making it lenient changes results that people can already depend on, for the benefit of callers who could ask more precisely.

So I add three parsers, fromUpperCamel, fromLowerCamel and fromLower, each named after the formatter it undoes and each sitting directly behind that formatter's int overload. With those, fromUpperCamel("Rare4") gives RARE.RARE_4 and fromLower("rare_5") gives RARE.RARE_5. fromString gets only a comment that points to them, so "Rare4" handed to fromString fails exactly as before.

I consider normalising instead: lower the text, strip the underscore, and use one table. It is less code, but it accepts things the class never writes, such as "RaRe4" or "R_ARE4", and a typo would then pass as a valid rarity. Exact matching is what fromString does, and a family of parsers is easier to trust when every member has the same strictness.

The library's Enum.Parse with case ignored is another candidate, and it fits badly. It would read "rare_5", but not "Rare4", because the member name carries an underscore. It also accepts numeric text, so "5" would turn into some rarity, and it throws on a bad name where this class returns a marker value. I would end up wrapping it in checks that are longer than a switch.

A loop over the rarities that compares each formatter's output with the input would also work, and it has a real advantage: parser and formatter could never drift apart. Against it stands the way this class is written, with every mapping spelled out in a switch that can be read and searched. I follow that form. The price is that a future seventh rarity has to be entered in three more tables, and I accept it because a round-trip test catches an omission at once.

Failure needs to look the same everywhere. Each new parser ends in a default that returns (RARE)_ERR_PARSE, the value the class already reserves for this, so a caller checks one constant whichever parser is used. A null string matches none of the case labels in a C# string switch and lands in that default too, which means null and empty text both give -1 without a special check.

Values without a name deserve a thought. The int overload of toUpperCamel accepts any integer, and its comment says that a number with no named member produces empty text. Reading that empty text back gives -1, not the number that went in. The round trip therefore holds for named rarities only, and it cannot hold for more, because the text no longer carries the number.

Lower snake has a twist of its own, since toLower returns "_ERROR" for unnamed values where the others return nothing. I do not give that word a case in fromLower. It falls to the default and comes back as -1, which is the sensible reading of an error marker. I say so in the comment beside toLower, because someone could otherwise wonder whether the marker is a name that was forgotten.

There is also the display text from toComment. It matches the lower snake form for the six rarities, so fromLower happens to read those, but NONE is shown as "なし" and that is refused. I leave it refused: display wording is meant for people and may be reworded, so treating it as input would tie the two together. The comment in fromLower mentions this, because the partial overlap could mislead someone into using it as an inverse for toComment.

For callers nothing has to change. The additions are plain static methods with names the class did not use, they take a string, and no formatter's result is touched. Other code takes its maximum from the length of ListWithoutNone, and parsing has no bearing on that. The remaining work is in the comments: the one in toUpperCamel should name the parser that reads its form, and the one in toLowerCamel likewise, or readers will keep believing that upper snake is the only readable spelling.

A test should take every named rarity, format it in each of the three spellings and expect the matching parser to return the same member. It should also pin the strictness: fromUpperCamel("rare4"), fromLowerCamel("rare_4") and fromLower("rare4") all give -1, while "none" is accepted by both lower-case parsers. Null, empty text, "_ERROR" and "なし" belong in the failing group, and fromString("Rare4") should stay there with them, so that nobody loosens it later by accident.

@@ -22,7 +22,8 @@
     public static RARE fromString(string str)
     {
         // Matches exact upper snake names only, such as "RARE_3"; "Rare3", "rare_3" and a null
-        // string all fall through to the default branch.
+        // string all fall through to the default branch. The other spellings have strict parsers of
+        // their own: fromUpperCamel, fromLowerCamel and fromLower.
         switch (str)
         {
             case "NONE":
@@ -71,7 +72,8 @@
     public static string toUpperCamel( this RARE self )
     {
         // The underscore before the digit is dropped in camel forms, so RARE.RARE_4 gives "Rare4"
-        // while toUpper gives "RARE_4"; only toUpper's spelling is accepted back by fromString.
+        // while toUpper gives "RARE_4"; only toUpper's spelling is accepted back by fromString,
+        // this one is read by fromUpperCamel.
         switch (self)
         {
             case RARE.NONE:
@@ -112,12 +114,47 @@
     }
 
     /// <summary>
+    /// 文字列を列挙型に変換する：英大文字始まりキャメルケース（toUpperCamelの逆変換）.
+    /// </summary>
+    public static RARE fromUpperCamel(string str)
+    {
+        // Exact match only, "Rare4" but not "rare4" or "RARE_4"; anything else, null included,
+        // gives _ERR_PARSE (-1) as in fromString.
+        switch (str)
+        {
+            case "None":
+                return RARE.NONE;
+
+            case "Rare1":
+                return RARE.RARE_1;
+
+            case "Rare2":
+                return RARE.RARE_2;
+
+            case "Rare3":
+                return RARE.RARE_3;
+
+            case "Rare4":
+                return RARE.RARE_4;
+
+            case "Rare5":
+                return RARE.RARE_5;
+
+            case "Rare6":
+                return RARE.RARE_6;
+
+            default:
+                return (RARE)_ERR_PARSE;
+        }
+    }
+
+    /// <summary>
     /// 文字列変換：英小文字始まりキャメルケース.
     /// </summary>
     public static string toLowerCamel( this RARE self )
     {
         // Same pattern with a lower-case first letter, so RARE_2 gives "rare2", still without the
-        // underscore that toLower keeps.
+        // underscore that toLower keeps; fromLowerCamel reads this form back.
         switch (self)
         {
             case RARE.NONE:
@@ -153,6 +190,40 @@
     public static string toLowerCamel(int val)
     {
         return toLowerCamel( (RARE)val );
+    }
+
+    /// <summary>
+    /// 文字列を列挙型に変換する：英小文字始まりキャメルケース（toLowerCamelの逆変換）.
+    /// </summary>
+    public static RARE fromLowerCamel(string str)
+    {
+        // Exact match only, "rare4" but not "rare_4"; anything else gives _ERR_PARSE (-1).
+        switch (str)
+        {
+            case "none":
+                return RARE.NONE;
+
+            case "rare1":
+                return RARE.RARE_1;
+
+            case "rare2":
+                return RARE.RARE_2;
+
+            case "rare3":
+                return RARE.RARE_3;
+
+            case "rare4":
+                return RARE.RARE_4;
+
+            case "rare5":
+                return RARE.RARE_5;
+
+            case "rare6":
+                return RARE.RARE_6;
+
+            default:
+                return (RARE)_ERR_PARSE;
+        }
     }
 
     /// <summary>
@@ -205,7 +276,8 @@
     public static string toLower( this RARE self )
     {
         // Keeps the underscore, RARE_5 giving "rare_5", and unlike the other formatters returns
-        // "_ERROR" for unnamed values.
+        // "_ERROR" for unnamed values. fromLower reads the named spellings back; "_ERROR" itself
+        // is no name there and gives -1.
         switch (self)
         {
             case RARE.NONE:
@@ -241,6 +313,41 @@
     public static string toLower(int val)
     {
         return toLower( (RARE)val );
+    }
+
+    /// <summary>
+    /// 文字列を列挙型に変換する：すべて小文字スネークケース（toLowerの逆変換）.
+    /// </summary>
+    public static RARE fromLower(string str)
+    {
+        // Exact match only, "rare_4" but not "rare4"; anything else gives _ERR_PARSE (-1).
+        // Not an inverse of toComment: its "rare_1" to "rare_6" match, its "なし" for NONE does not.
+        switch (str)
+        {
+            case "none":
+                return RARE.NONE;
+
+            case "rare_1":
+                return RARE.RARE_1;
+
+            case "rare_2":
+                return RARE.RARE_2;
+
+            case "rare_3":
+                return RARE.RARE_3;
+
+            case "rare_4":
+                return RARE.RARE_4;
+
+            case "rare_5":
+                return RARE.RARE_5;
+
+            case "rare_6":
+                return RARE.RARE_6;
+
+            default:
+                return (RARE)_ERR_PARSE;
+        }
     }
 
     /// <summary>
